Turning the mouse wheel over the image always zooms about the middle of the board, so whatever the user is pointing at slides away and has to be dragged back after every notch. Image viewers normally keep the spot under the pointer in place while zooming, and that is what is wanted here for wheel zooming. Hosts that prefer the old centred wheel zoom should be able to switch it back. Zooming from menus and toolbar buttons and setting the zoom factor directly should still keep the middle of the board where it is.

Today OnMouseWheel calls ZoomIn or ZoomOut, and both go through ZoomImageToZoomFactor. That method takes the centre of the shown part of the image (src.X + src.Width / 2, and the same for Y), sets the new zoomFactor, and places origin so that this centre point lands in the middle of the board again. Where the pointer was when the wheel turned plays no part. The zoom is therefore always anchored at the board's centre, and the detail under the pointer moves.

An example shows it. Take a 400×300 board, a 1000×800 image, zoom 1 and origin (100, 100). With the pointer at board point (0, 0) the image point under it is (100, 100). One notch up gives zf 1.1. The centre of src is (300, 250), so origin becomes (300 − 400/1.1/2, 250 − 300/1.1/2), which is about (118.18, 113.64). The point under the pointer has moved by about 18 and 14 image pixels. If the anchor is the pointer instead, the image point under (0, 0) is still (100, 100), so origin becomes (100 − 0/1.1, 100 − 0/1.1) = (100, 100) and that point stays put.

I will generalise the anchor rather than add a second, separate zoom routine. A private ZoomAt(zf, at) finds the image point under the board point at from the current rectangles: src.X + (at.X − dest.X) / zoomFactor. It then sets origin to that point minus at.X / zf, and the same for Y. The public ZoomImageToZoomFactor keeps its signature and calls ZoomAt with the board centre (Width / 2f, Height / 2f). ZoomFactor, MainForm's ZoomImageToZoomFactor(1) and ZoomIn/ZoomOut from the view menu all go through it, so their behaviour must stay exactly as before. It does. When the image is wider than the board, dest.X is 0 and the point is src.X + Width / (2·zoomFactor), the old centre of src. When it is narrower, at.X − dest.X is half the scaled width, and dividing by zoomFactor gives half the image width, again the old value. The new origin, point − Width / zf / 2, is the old formula.

The clamped stepping in ZoomIn and ZoomOut, with its MaxZoomFactor and MinZoomFactor limits, has to be reused by the wheel. So I move those two expressions into small private helpers. ZoomIn and ZoomOut still pass their results to ZoomImageToZoomFactor, and the wheel handler passes them to ZoomAt together with e.Location. This keeps one definition of a zoom step, including the case where a fitted image is already below MinZoomFactor.

The option is a public field next to ZoomOnMouseWheel, in the same style as PanMode and PanButton, and it defaults to true. When it is false, the wheel anchors at the board centre, which reproduces today's wheel behaviour exactly. ZoomOnMouseWheel still gates wheel zooming as a whole.

There are some edge cases. When the image is smaller than the board, the pointer may sit in the grey margin beside it. The raw formula would then give an image coordinate outside the image. I clamp it to src.Left..src.Right and src.Top..src.Bottom, so the nearest edge of the image is kept under the pointer, and ClampOrigin then keeps origin in range. If the image is still smaller than the board after zooming, GetRectangles centres it and ignores origin, so no anchoring is possible on that axis, and that is acceptable. With no image, src and dest are empty, the point clamps to 0, origin goes negative, and ClampOrigin brings it back to (0, 0), as the old code effectively gave. ZoomAt still clears autoZoom, so a fitted board stops refitting once the wheel is used, as before.

The class summary describes panning but says nothing of the wheel. I add a short phrase there so the anchored wheel zoom is documented where the board's behaviour is described.

A test should pin down several things. A wheel step at a corner pointer keeps the image point under it, with origin (100, 100) in the example above. A step at the board centre matches ZoomIn exactly. With the option off, the wheel gives the old origin of about (118.18, 113.64). ZoomImageToZoomFactor(1) on a small, centred image still yields the same DestRect as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The surface of MyImageControl that draws m_OriginalImage zoomed by ZoomFactor. An image
     /// smaller than the board is centred; of a larger one the board shows the part whose top-left
-    /// image point is Origin, and dragging with PanButton moves that part. SrcRect is the part of
+    /// image point is Origin, and dragging with PanButton moves that part; the mouse wheel zooms
+    /// keeping the image point under the pointer where it is. SrcRect is the part of
     /// the image shown (image pixels) and DestRect where it is drawn (board pixels).
     /// </summary>
     public class DrawingBoard : Control
@@ -34,6 +35,11 @@
         public MouseButtons PanButton = MouseButtons.Left;
         public bool PanMode = true;
         public bool ZoomOnMouseWheel = true;
+        /// <summary>
+        /// While true the mouse wheel zooms about the pointer; otherwise about the middle of the
+        /// board, as ZoomIn and ZoomOut do.
+        /// </summary>
+        public bool ZoomAtMousePointer = true;
 
         /// <summary>
         /// Raised whenever the image, the zoom or the shown part changes.
@@ -172,15 +178,22 @@
         /// </summary>
         public void ZoomImageToZoomFactor(double zf)
         {
+            ZoomAt(zf, new PointF(Width / 2f, Height / 2f));
+        }
+
+        // Zooms to zf, keeping the image point under the board point at where it is; a point
+        // beside a smaller image keeps the nearest edge of the image.
+        private void ZoomAt(double zf, PointF at)
+        {
             autoZoom = AutoZoom.None;
 
             RectangleF src, dest;
             GetRectangles(out src, out dest);
-            float centerX = src.X + src.Width / 2;
-            float centerY = src.Y + src.Height / 2;
+            float imageX = Math.Max(src.Left, Math.Min(src.Right, (float)(src.X + (at.X - dest.X) / zoomFactor)));
+            float imageY = Math.Max(src.Top, Math.Min(src.Bottom, (float)(src.Y + (at.Y - dest.Y) / zoomFactor)));
 
             zoomFactor = zf;
-            origin = new PointF((float)(centerX - Width / zoomFactor / 2), (float)(centerY - Height / zoomFactor / 2));
+            origin = new PointF((float)(imageX - at.X / zoomFactor), (float)(imageY - at.Y / zoomFactor));
             ClampOrigin();
             OnViewChanged();
         }
@@ -190,7 +203,7 @@
         /// </summary>
         public void ZoomIn()
         {
-            ZoomImageToZoomFactor(Math.Min(zoomFactor * ZoomStep, Math.Max(zoomFactor, MaxZoomFactor)));
+            ZoomImageToZoomFactor(ZoomedIn());
         }
 
         /// <summary>
@@ -198,7 +211,17 @@
         /// </summary>
         public void ZoomOut()
         {
-            ZoomImageToZoomFactor(Math.Max(zoomFactor / ZoomStep, Math.Min(zoomFactor, MinZoomFactor)));
+            ZoomImageToZoomFactor(ZoomedOut());
+        }
+
+        private double ZoomedIn()
+        {
+            return Math.Min(zoomFactor * ZoomStep, Math.Max(zoomFactor, MaxZoomFactor));
+        }
+
+        private double ZoomedOut()
+        {
+            return Math.Max(zoomFactor / ZoomStep, Math.Min(zoomFactor, MinZoomFactor));
         }
 
         /// <summary>
@@ -327,8 +350,9 @@
         {
             if (ZoomOnMouseWheel)
             {
-                if (e.Delta > 0) ZoomIn();
-                else if (e.Delta < 0) ZoomOut();
+                PointF at = ZoomAtMousePointer ? new PointF(e.X, e.Y) : new PointF(Width / 2f, Height / 2f);
+                if (e.Delta > 0) ZoomAt(ZoomedIn(), at);
+                else if (e.Delta < 0) ZoomAt(ZoomedOut(), at);
             }
             base.OnMouseWheel(e);
         }
